The level checkboxes in the log viewer only decide what happens to entries that arrive after a box is ticked or cleared. An entry of a level that is switched off is thrown away, so switching Debug back on never brings back the debug lines that came in meanwhile. Clearing Error also leaves the red rows already on screen. Filtering should behave like a view over the whole log. Changing any of the four switches should hide or show the matching rows already in the grid, and no entry should be lost to a filter.

Today the four switches, InfoEnabled, DebugEnabled, ErrorEnabled and FatalEnabled, are plain static auto-properties. They are read at the top of AddText, on the thread that logs, which for this client is usually the network thread. If the event's level is switched off, AddText returns before touching the grid. The entry is gone for good: no row is built and the text is not kept anywhere. Turning a checkbox on or off only changes how later events are treated.

That is the weakness. The client wires each checkbox straight to one of these properties, so a user who clears "Debug" to read a noisy session, then ticks it again, expects the debug lines to come back, and they never do. The reverse is just as confusing. Clearing "Error" leaves every red row already on screen, so the grid mixes two filter states and the checkbox no longer describes what is shown.

What I want is for the grid to keep every entry and for the switches to decide only visibility. Every row gets added. Its Level is stored in the row's Tag, and the row's Visible flag is set from the current switches. Whenever a switch changes, every row that carries a Level is re-evaluated. DataGridViewRow already has both Tag and Visible, so nothing outside the grid has to be kept.

I considered two other ways. One is to keep a separate list of formatted texts and levels and rebuild the grid from it on every change. That duplicates what the grid already holds, and it throws away the colours and cell values AppendText has worked out. The other is to leave filtering in AddText and accept the loss. That is the present behaviour and the thing to fix. Hiding rows is cheaper than rebuilding, and it keeps row order and styling untouched.

The properties have to stay static bools with a public getter and setter, because the client assigns them from the checkboxes under those exact names. I give each one a private static backing field. The setter stores the value and then calls a refresh. The refresh walks GetAppenders, collects the distinct grids of all GridViewAppender instances, and filters each grid once. SetGridView points every appender at the same grid, so without that de-duplication one grid would be re-filtered once per appender. The filtering itself has to run on the UI thread. If the grid reports InvokeRequired, I marshal with BeginInvoke through a small delegate taking the grid, like the existing AppendTextCallback. I swallow errors from BeginInvoke for the same reason AddText already does: the form may be closing.

The constructor needs care. It deliberately resets all four switches to true, and its comment says a reconfiguration undoes checkbox choices. I keep that behaviour. But if it went through the new setters, it would call GetAppenders and LogManager while log4net is still building the repository. So the constructor assigns the backing fields directly. The rows already in a grid then still follow the old switches until something re-applies them. That is why SetGridView, after assigning the grid to every appender, also applies the current switches to that grid when it is not null. In the client, SetGridView probably runs right after configuration, so the reset becomes visible there.

Where the filter is evaluated matters for ordering. AppendText runs on the UI thread, either directly or through BeginInvoke. If it decides visibility by reading the switches, a row queued before a switch change and run after it picks up the new value. Likewise a refresh queued behind pending appends sees all of them. Both the appends and the filter pass are on the UI message queue, so they can never disagree. The old level chain in AddText goes away, and its rule that levels other than Info, Debug, Error and Fatal are never filtered moves into a small static IsLevelEnabled. Warn and any custom level still return true from it.

Scrolling needs a change too. AppendText currently sets FirstDisplayedScrollingRowIndex to the index of the last row. If that row is now hidden, setting the scroll index to it fails. The failure would be swallowed by the catch, but that would also skip the Thread.Sleep(5) that throttles bursts. I replace it with a helper that asks the grid for Rows.GetLastRow(DataGridViewElementStates.Visible) and scrolls there only when the result is not -1. When every row is visible, the result is the same index the old expression gave. The filter pass uses the same helper afterwards, so the newest visible entry stays in view after a toggle.

While filtering, the grid's current cell may sit on a row that is about to be hidden. I clear CurrentCell first so the grid has no reason to refuse or shift things mid-loop. The whole pass sits in a try/catch that drops errors, matching AppendText's policy that the log view never throws. Rows whose Tag is not a Level are left alone. That covers the user's new row when AllowUserToAddRows is on, since setting Visible on that row is not allowed, and any row added by other code.

Here is an example. Suppose Debug is switched off and a debug event arrives whose layout text splits on "::" into five parts. Today AddText returns at the DebugEnabled check, nothing reaches the grid, and ticking Debug later shows nothing. With the new lines, AppendText builds the row with the same cells and the gray colour, sets Tag to Level.Debug and Visible to false, and adds it. Ticking Debug sets DebugEnabled to true, the refresh runs on the UI thread, the row becomes visible in gray, and the grid scrolls to the last visible row.

A second example is a Warn entry while all four switches are cleared. Today it is shown in orange because Warn has no switch. After the change, IsLevelEnabled returns true for Level.Warn, so it is added visible and stays visible through any toggling. Only the four named levels are ever hidden.

There is a cost to mention. Filtered entries used to be dropped and now occupy hidden rows, so a long session with Debug off holds more rows than before. The grid was already unbounded, so this changes the amount, not the nature. Clear and ClearLog still empty the grid through Rows.Clear, which removes hidden rows along with the rest. The test that calls ClearLog keeps working unchanged.

A test should pin down several things. An event of a disabled level still produces a row, hidden and tagged with its level. Re-enabling the switch makes that row visible. Disabling a switch hides existing rows of that level and leaves Warn rows visible. Setting a switch from a thread other than the grid's owner does not throw. SetGridView on a grid that already holds tagged rows applies the current switches to them. Appending while every row is hidden should not fail and should leave the scroll position alone.

@@ -25,18 +25,51 @@
         private delegate void AppendTextCallback(string text, Level level);
 
         /// <summary>
+        /// Lets BeginInvoke marshal a filter pass over a grid to the UI thread.
+        /// </summary>
+        private delegate void FilterRowsCallback(DataGridView grid);
+
+        /// <summary>
+        /// Backing fields of the level switches.
+        /// </summary>
+        private static bool infoEnabled;
+        private static bool debugEnabled;
+        private static bool errorEnabled;
+        private static bool fatalEnabled;
+
+        /// <summary>
         /// The grid to append to
         /// </summary>
         public DataGridView Grid { get; set; }
 
         /// <summary>
         /// These switches are static and shared by all instances. Warn has no switch, so Warn
-        /// entries are always shown.
-        /// </summary>
-        public static bool InfoEnabled { get; set; }
-        public static bool DebugEnabled { get; set; }
-        public static bool ErrorEnabled { get; set; }
-        public static bool FatalEnabled { get; set; }
+        /// entries are always shown. Entries of a level that is switched off are kept as hidden
+        /// rows, and changing a switch hides or shows the rows already in the grid.
+        /// </summary>
+        public static bool InfoEnabled
+        {
+            get { return infoEnabled; }
+            set { infoEnabled = value; RefreshFilters(); }
+        }
+
+        public static bool DebugEnabled
+        {
+            get { return debugEnabled; }
+            set { debugEnabled = value; RefreshFilters(); }
+        }
+
+        public static bool ErrorEnabled
+        {
+            get { return errorEnabled; }
+            set { errorEnabled = value; RefreshFilters(); }
+        }
+
+        public static bool FatalEnabled
+        {
+            get { return fatalEnabled; }
+            set { fatalEnabled = value; RefreshFilters(); }
+        }
 
         /// <summary>
         /// Each new instance resets the shared filters to enabled, so a log4net reconfiguration
@@ -45,10 +78,12 @@
         public GridViewAppender()
             : base()
         {
-            InfoEnabled = true;
-            DebugEnabled = true;
-            ErrorEnabled = true;
-            FatalEnabled = true;
+            // The fields are set directly because the repository is still being configured.
+            // SetGridView applies the reset to the rows already in the grid.
+            infoEnabled = true;
+            debugEnabled = true;
+            errorEnabled = true;
+            fatalEnabled = true;
         }
 
         /// <summary>
@@ -71,28 +106,8 @@
         /// <param name="text"></param>
         private void AddText(string text, Level level)
         {
-            // Levels other than these four are never filtered out.
-            if (level == Level.Info)
-            {
-                if (!InfoEnabled)
-                    return;
-            }
-            else if (level == Level.Debug)
-            {
-                if (!DebugEnabled)
-                    return;
-            }
-            else if (level == Level.Error)
-            {
-                if (!ErrorEnabled)
-                    return;
-            }
-            else if (level == Level.Fatal)
-            {
-                if (!FatalEnabled)
-                    return;
-            }
-
+            // Every entry is added, also of a level that is switched off. AppendText hides such
+            // rows, so they can be shown again when the level is switched back on.
 
             // Appends come from the network thread, so grid access is marshalled to the UI thread.
             // BeginInvoke does not wait for it, so the appender's lock is never held while the UI
@@ -158,9 +173,15 @@
                 else
                     newRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
 
+                // The level is kept on the row so a later change of the switches can hide or
+                // show it. The switches are read here, on the UI thread, so a row queued before
+                // a change still follows the newest switches.
+                newRow.Tag = level;
+                newRow.Visible = IsLevelEnabled(level);
+
                 Grid.Rows.Add(newRow);
-                // Scrolls so the newest row stays in view.
-                Grid.FirstDisplayedScrollingRowIndex = Grid.Rows[Grid.Rows.Count - 1].Index;
+                // Scrolls so the newest visible row stays in view.
+                ScrollToNewest(Grid);
                 // The short sleep slows bursts of appends on the UI thread.
                 Thread.Sleep(5);
             }
@@ -179,6 +200,36 @@
         }
 
         /// <summary>
+        /// Tells whether rows of the given level are shown under the current switches.
+        /// Levels other than Info, Debug, Error and Fatal are always shown.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static bool IsLevelEnabled(Level level)
+        {
+            if (level == Level.Info)
+                return infoEnabled;
+            if (level == Level.Debug)
+                return debugEnabled;
+            if (level == Level.Error)
+                return errorEnabled;
+            if (level == Level.Fatal)
+                return fatalEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to its last visible row, if it has one.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void ScrollToNewest(DataGridView grid)
+        {
+            int last = grid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (last >= 0)
+                grid.FirstDisplayedScrollingRowIndex = last;
+        }
+
+        /// <summary>
         /// Clears the rows being displayed
         /// </summary>
         public static void ClearLog()
@@ -211,6 +262,10 @@
                     ((GridViewAppender)a).Grid = tb;
                 }
             }
+
+            // Rows already in the grid follow the switches as they are now.
+            if (tb != null)
+                ApplyFilters(tb);
         }
 
         /// <summary>
@@ -235,5 +290,75 @@
             // return an array of all the found appenders
             return (IAppender[])list.ToArray(typeof(IAppender));
         }
+
+        /// <summary>
+        /// Applies the current switches to the rows of every grid in use by an appender.
+        /// </summary>
+        private static void RefreshFilters()
+        {
+            // Appenders usually share one grid, so each grid is filtered only once.
+            ArrayList grids = new ArrayList();
+            foreach (IAppender a in GetAppenders())
+            {
+                GridViewAppender appender = a as GridViewAppender;
+                if (appender != null && appender.Grid != null && !grids.Contains(appender.Grid))
+                    grids.Add(appender.Grid);
+            }
+
+            foreach (DataGridView grid in grids)
+                ApplyFilters(grid);
+        }
+
+        /// <summary>
+        /// Applies the current switches to the rows of the grid on its UI thread.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void ApplyFilters(DataGridView grid)
+        {
+            if (grid.InvokeRequired)
+            {
+                // BeginInvoke can throw while the form is closing or after the grid is disposed.
+                // Those errors are dropped so filtering never throws.
+                try
+                {
+                    grid.BeginInvoke(new FilterRowsCallback(FilterRows), new object[] { grid });
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            else
+            {
+                FilterRows(grid);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows each row that carries a level, following the current switches.
+        /// Rows without a level, such as the row for new entries, are left as they are.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void FilterRows(DataGridView grid)
+        {
+            try
+            {
+                // A current cell on a row about to be hidden could stop the row from hiding.
+                grid.CurrentCell = null;
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Level level = row.Tag as Level;
+                    if (level != null)
+                        row.Visible = IsLevelEnabled(level);
+                }
+
+                ScrollToNewest(grid);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
